Several host interactions take their own timeout: waiting for the host link to become ready and querying host diagnostics each accept a TimeSpan. A caller that has one overall budget, say five seconds for "get the host ready and then ask it for diagnostics", has to do the arithmetic on the monotonic clock itself, and passing the full budget to each step can double the real wait. I want the ports to let a caller fix one deadline on the monotonic clock and run both waits against whatever is left of it. Once the deadline has passed, the waits should not start at all.

Every port in this file is abstract today, and the header comment says so. The time-bounded operations take a relative timeout: IHostLink.WaitReadyAsync(TimeSpan timeout, CancellationToken ct) and IHostDiagnostics.QueryDiagnosticsAsync(TimeSpan timeout, CancellationToken ct). IClock exposes MonotonicMs, a long millisecond reading, next to UtcNow. Nothing ties these together. A caller that wants "ready, then diagnostics, all within five seconds" has to read MonotonicMs, subtract, turn the rest into a TimeSpan, and decide what to do when the rest is zero or negative. The easy shortcut is to hand each call the same five seconds. That makes the worst case ten seconds, not five.

For example, suppose MonotonicMs reads 10_000 and the budget is five seconds. Under the present contracts, with the shortcut, readiness may take until 14_900 and diagnostics then gets another full five seconds, so the caller can be held until about 19_900. What I want is a deadline of 15_000. If readiness completes at 12_500, diagnostics should get 2_500 ms. If readiness only returns at 16_000, diagnostics should not be attempted.

I see two ways to do this. One is to add abstract members, or to change the existing signatures to take a deadline. Changing WaitReadyAsync or QueryDiagnosticsAsync would break every caller that passes a TimeSpan today. New abstract members would force every implementer, test fakes included, to repeat the same arithmetic. The other way is default interface members. Every implementation already provides MonotonicMs, Readiness, WaitReadyAsync and QueryDiagnosticsAsync, so the deadline behaviour can be written once on top of them and nothing existing has to change. The file already relies on modern C# (nullable annotations, IAsyncEnumerable, implicit usings, since DateTimeOffset is used without a using), so default members are available. Implementers that want something better can still override them.

On IClock I add two helpers. DeadlineAfter(TimeSpan budget) returns the monotonic millisecond instant that lies budget from now. A zero or negative budget yields the current reading, so a deadline is never in the past when it is created. A fractional budget is rounded up with Math.Ceiling, so 0.4 ms becomes a deadline one millisecond ahead instead of collapsing to "already expired". A very large budget, TimeSpan.MaxValue for instance, is only about 9.2e14 ms, so it could overflow the addition only if the current reading were close to long.MaxValue. So the helper compares the ceiling in double against long.MaxValue minus the current reading and saturates at long.MaxValue.

Remaining(long deadlineMs) is the inverse: deadline minus MonotonicMs, floored at TimeSpan.Zero. The subtraction can be far larger than a TimeSpan holds. After a saturated deadline it is around 9.2e18 ms, while TimeSpan tops out near 9.2e14 ms. So I convert through ticks and return TimeSpan.MaxValue when the millisecond count would not fit. I avoid TimeSpan.FromMilliseconds on purpose here, because with a long argument it could bind to different overloads depending on the target framework.

IHostLink gets WaitReadyUntilAsync(long deadlineMs, IClock clock, CancellationToken ct). The clock is a parameter because the link does not own one, and passing it keeps the deadline and the remaining time on the same monotonic source. If time is left, the method delegates to WaitReadyAsync with exactly that remaining span. If none is left, it returns the current Readiness as a completed task. That is the honest answer when no waiting is allowed, and it is cheaper than calling WaitReadyAsync with TimeSpan.Zero, whose exact behaviour at zero is up to each implementation.

IHostDiagnostics gets QueryDiagnosticsUntilAsync on the same pattern. Its result is already nullable. A null from QueryDiagnosticsAsync probably already means "no answer within the timeout", so an expired deadline returns null without sending a query to the host. That keeps the caller's existing null handling sufficient.

Cancellation needs care on the short path. If the token is already cancelled, the abstract methods would presumably throw or return a cancelled task. A default member that answered Readiness or null from a cancelled token would hide the cancellation whenever the deadline also happened to be gone. So both new waits check ct.IsCancellationRequested first and return Task.FromCanceled. When time remains, the token goes to the underlying call as it does today.

The header comment currently states that every member is abstract and the behaviour lives entirely in the implementations. That stops being true, so I rewrite it. It now names the deadline helpers on IClock and the deadline-bounded waits on IHostLink and IHostDiagnostics as the exceptions, built only on the abstract members. The sentence about CloseInputAsync being the one async member without a token stays accurate, because the new async members all take one.

Nothing existing changes shape. WaitReadyAsync, QueryDiagnosticsAsync, MonotonicMs and UtcNow keep their signatures, and every implementation and caller compiles as before. One limitation comes with default interface members: they are reachable only through the interface type, not through a variable typed as the concrete class. The orchestrators and supervisors here probably hold ports through their interfaces, which is the point of a ports file, so I don't expect that to matter.

Some cases to keep in mind. A deadline exactly equal to MonotonicMs gives Remaining zero, so the waits take the short path. A deadline one millisecond ahead gives a one-millisecond wait, not zero. A clock that never advances (a fixed test clock) gives the same remaining span on every call, which is what a test wants. A deadline passed in from elsewhere can be arbitrary, but the floor at zero and the tick-based cap keep Remaining total over all long inputs, provided MonotonicMs is non-negative, as a monotonic millisecond counter should be.

Tests against a fake clock should pin these points. DeadlineAfter(5s) at 10_000 is 15_000. DeadlineAfter of a negative span returns the current reading. DeadlineAfter(TimeSpan.MaxValue) returns a deadline short of long.MaxValue, and Remaining of that is TimeSpan.MaxValue without throwing. Remaining after the deadline is zero. With a fake link and fake diagnostics: an unexpired deadline forwards exactly the remaining span. An expired one returns Readiness or null and never calls the abstract wait. A cancelled token produces a cancelled task on both paths.

@@ -1,8 +1,11 @@
 /*
  * Declares the contracts the core logic works through: time, feature flags, credential storage and
  * refresh, dial planning, engine config building, the host process and its line channel, named
- * pipes, probing, recovery and routing decisions. Every member here is abstract, so the behaviour
- * lives entirely in whatever implements each port. Most async members take a CancellationToken;
+ * pipes, probing, recovery and routing decisions. Nearly every member here is abstract, so the
+ * behaviour lives in whatever implements each port. The exceptions are the deadline helpers on
+ * IClock and the deadline-bounded waits of IHostLink and IHostDiagnostics: default members built
+ * only on the abstract ones, so that several waits can share one time budget. Most async members
+ * take a CancellationToken;
  * CloseInputAsync is the exception. The host-facing callbacks of IProbeScheduler pass the long
  * instance they concern next to each result.
  */
@@ -15,6 +18,32 @@
 {
     DateTimeOffset UtcNow { get; }
     long MonotonicMs { get; }
+
+    /// <summary>
+    /// Returns the monotonic instant, in milliseconds, that lies <paramref name="budget"/> from now.
+    /// A zero or negative budget yields the current reading, a fractional one is rounded up, and a
+    /// budget too large to represent saturates at <see cref="long.MaxValue"/>.
+    /// </summary>
+    long DeadlineAfter(TimeSpan budget)
+    {
+        var now = MonotonicMs;
+        if (budget <= TimeSpan.Zero) return now;
+        var ms = Math.Ceiling(budget.TotalMilliseconds);
+        if (ms >= long.MaxValue - now) return long.MaxValue;
+        return now + (long)ms;
+    }
+
+    /// <summary>
+    /// Time left until a deadline taken from <see cref="DeadlineAfter"/>; zero once it has passed,
+    /// and <see cref="TimeSpan.MaxValue"/> when the remainder is too large for a TimeSpan.
+    /// </summary>
+    TimeSpan Remaining(long deadlineMs)
+    {
+        var left = deadlineMs - MonotonicMs;
+        if (left <= 0) return TimeSpan.Zero;
+        const long maxMs = long.MaxValue / TimeSpan.TicksPerMillisecond;
+        return left >= maxMs ? TimeSpan.MaxValue : TimeSpan.FromTicks(left * TimeSpan.TicksPerMillisecond);
+    }
 }
 
 public interface IFlagSource
@@ -98,11 +127,33 @@
     void Recycle(string reason);
     void RequestManualStart();
     Task<HostReadiness> WaitReadyAsync(TimeSpan timeout, CancellationToken ct);
+    /// <summary>
+    /// Waits for readiness within whatever is left of a deadline taken from
+    /// <see cref="IClock.DeadlineAfter"/> on the same clock. Once the deadline has passed it reports
+    /// the current <see cref="Readiness"/> without waiting; a cancelled token still cancels.
+    /// </summary>
+    Task<HostReadiness> WaitReadyUntilAsync(long deadlineMs, IClock clock, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled<HostReadiness>(ct);
+        var left = clock.Remaining(deadlineMs);
+        return left > TimeSpan.Zero ? WaitReadyAsync(left, ct) : Task.FromResult(Readiness);
+    }
 }
 
 public interface IHostDiagnostics
 {
     Task<HostDiagResult?> QueryDiagnosticsAsync(TimeSpan timeout, CancellationToken ct);
+    /// <summary>
+    /// Queries diagnostics within whatever is left of a deadline taken from
+    /// <see cref="IClock.DeadlineAfter"/> on the same clock. Once the deadline has passed it returns
+    /// null without asking the host; a cancelled token still cancels.
+    /// </summary>
+    Task<HostDiagResult?> QueryDiagnosticsUntilAsync(long deadlineMs, IClock clock, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return Task.FromCanceled<HostDiagResult?>(ct);
+        var left = clock.Remaining(deadlineMs);
+        return left > TimeSpan.Zero ? QueryDiagnosticsAsync(left, ct) : Task.FromResult<HostDiagResult?>(null);
+    }
 }
 
 public interface IHostLogSink
